A payroll right record stores either read-only or not visible for a user role, an application entity and a field, but it cannot say what that means. Every screen has to compare enum values itself and decide alone what to do when two records cover the same field.

A record should be able to answer whether its field may be seen and changed. A set of records should give one answer for a role, entity and field, with the strictest right winning and no match meaning no restriction. Validation should also reject a special right outside the known values, which passes today.

The record carries a right as an enum with two members, ReadOnly = 1 and NotVisible = 2, and three links that say which role, entity and field it is about. What the enum lacks is any statement of consequence. Whoever reads it has to know that a not visible field is also not editable, that a read-only field can still be seen, and that a null means nothing is restricted. None of that is written down beside the members.

The only judgement the class passes on the value is the check whose body is `return SpecialRight != null;`. It feeds the rule with the message "Special right cannot be null". So the class knows whether a right is set, but not whether the right is one it understands, and not what it permits. Both gaps matter to the same reader, the code that turns the record into a visible or editable field.

A C# enum can hold any number of its underlying type, so `(SpecialRightEnum)7` is a legal value to assign. Assuming the base class hands it back unchanged, which it probably does, the present check sees something other than null and returns true, and the right passes its only rule. With the new lines the null check still returns true, but a second check asks `Enum.IsDefined` and returns false, so the record reports "Special right is not a known value". For ReadOnly and NotVisible both checks return true.

The second check has to stay quiet on null. If it returned false there, an unfilled record would get two complaints about one missing value, and the second would be misleading. So it returns true when the right has no value and leaves that case to the existing rule. I keep the two as separate rules because the messages tell the user different things, and I place the new one directly after the old one. Two rules then name the same property, and it still has to be checked that the base treats them independently, though a plain list of rules suggests that it does.

For the meaning itself I want two questions, whether the field may be viewed and whether it may be edited. No right answers yes to both. ReadOnly answers yes to viewing and no to editing. NotVisible answers no to both. Anything else also answers no to both, since a right that nobody can interpret should not open a payroll field. That matters even with the new rule, because a stored row can be read without being validated first.

I considered exposing these answers as properties, which would read a little nicer. This is a data object that sits in a typed collection, though, and such collections are often bound to grids that turn every public property into a column. Methods avoid that side effect and also make it plain that the answers are derived and not stored. Nothing new goes into the row.

The next question is what to do with several records. The rules around the links only demand that role, entity and field are not null. They say nothing about the combination being unique, so two records for the same three links can both pass these checks. Suppose one says ReadOnly and the other NotVisible, both for role R1, entity E1 and field F1. Today a caller that stops at the first match gets whichever came first. With the new lines the answer is NotVisible in either order, so viewing and editing are both refused.

The strictest right wins because each record expresses a restriction and none of them grants anything. Letting the milder one win would quietly cancel a restriction that somebody entered on purpose. I could compare the numbers, since 2 is stricter than 1 today, but that ties the policy to the numbering, and a stray 0 would then lose against ReadOnly although on its own it permits nothing. Comparing by what each right allows gives the same result for the two named members and stays consistent for odd values.

I ask for the role explicitly and do not merge rights across roles. A list of records cannot tell that a second role has no record for a field, and whether such a role should lift the restriction of the first is a policy question for the application. Resolving one role at a time leaves that decision with the caller, who can call once per role and combine the answers. The static forms of the two questions take a bare right, so the resolved value can be asked the same things as a record.

Matching needs care with unset links. A freshly made record may have null in one of them, and a plain string comparison would call null equal to null. So a record with any link missing applies to nothing, whatever is passed in. Otherwise the comparison is exact and case-sensitive. The links are identifiers and probably arrive in the same form on both sides, so I see no reason to loosen that.

A matching record whose right is still null contributes nothing to the result. It neither restricts the field nor cancels a restriction from another record. If no record matches, the result is null, and null answers yes to both questions. That keeps the ordinary case simple, because a caller needs no special branch for a field without an entry. The records are expected to be live rows. I do not try to detect deleted ones here, since how the base exposes row state would have to be checked first.

The set is taken as a generic sequence of this record type, so an array or a list works directly. The program's own typed collection is marked with this class and casts new items to it, but whether it offers the generic interface still has to be checked. If it does not, a caller can copy its items into a list first. Accepting a non-generic sequence would cover both, at the price of a cast that fails only at run time, and I prefer the compiler to catch a wrong type.

Existing use keeps compiling. The class name, the type and name of `SpecialRight`, and both enum members with their numbers remain as they are, so stored values mean what they meant before. The one behaviour that callers may notice without calling anything new is the extra rule. A record holding a number outside the two members now fails validation where this property used to pass. That is intended, and I note it in the comments so that whoever adds a third member knows to decide what it allows.

Tests should pin the answers for null, ReadOnly, NotVisible and an undefined value such as 7, for both questions. They should resolve the ReadOnly and NotVisible pair in both orders and get NotVisible each time, and get null when the role, the entity or the field differs. A record with a missing link must not match a null argument. For validation, 7 should raise only the new message, null only the old one, and the two named members neither.

@@ -4,7 +4,9 @@
  * write "pl"-prefixed columns through the slDataObject base. CreateRules requires the key,
  * revision number, the three links, the right and the three insertion fields to be set, while the
  * update fields have no rules. InitDefaultValues sets only a GUID key and RevNum 1, so the other
- * required fields must be assigned before the rules pass.
+ * required fields must be assigned before the rules pass. The right must also be one of the named
+ * SpecialRightEnum values. AllowsView and AllowsEdit say what a right permits, and
+ * GetEffectiveRight picks the strictest right among the records of one role, entity and field.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Restriction that the linked role has on the linked field. Use AllowsView and AllowsEdit
+		/// to learn what it permits instead of comparing the enum values.
+		/// </summary>
 		public SpecialRightEnum? SpecialRight
 		{
 			get
@@ -223,6 +229,13 @@
 		private bool CheckNull_SpecialRight()
 		{
 			return SpecialRight != null;
+		}
+
+		private bool CheckKnown_SpecialRight()
+		{
+			// A missing right is reported by CheckNull_SpecialRight only.
+			SpecialRightEnum? right = SpecialRight;
+			return !right.HasValue || Enum.IsDefined(typeof(SpecialRightEnum), right.Value);
 		}
 
 		private bool CheckNull_InsUserID()
@@ -258,6 +271,7 @@
 			rlis.Add(new SimpleRule("ApenID", "Application entity cannot be null", CheckNull_ApenID));
 			rlis.Add(new SimpleRule("FideID", "Field definition cannot be null", CheckNull_FideID));
 			rlis.Add(new SimpleRule("SpecialRight", "Special right cannot be null", CheckNull_SpecialRight));
+			rlis.Add(new SimpleRule("SpecialRight", "Special right is not a known value", CheckKnown_SpecialRight));
 			rlis.Add(new SimpleRule("InsUserID", "User of insertion cannot be null", CheckNull_InsUserID));
 			rlis.Add(new SimpleRule("InsWrpsID", "Workpost of insertion cannot be null", CheckNull_InsWrpsID));
 			rlis.Add(new SimpleRule("InsDate", "Date of insertion cannot be null", CheckNull_InsDate));
@@ -265,6 +279,77 @@
 		}
 		#endregion
 
+		#region Right Evaluation
+		/// <summary>
+		/// True when this record is about the given user role, application entity and field
+		/// definition. A record with an unset link applies to nothing, not even to null arguments.
+		/// </summary>
+		public bool AppliesTo(string usrlID, string apenID, string fideID)
+		{
+			if (UsrlID == null || ApenID == null || FideID == null)
+			{
+				return false;
+			}
+			return UsrlID == usrlID && ApenID == apenID && FideID == fideID;
+		}
+
+		/// <summary>True when the right of this record lets the field be seen.</summary>
+		public bool AllowsView()
+		{
+			return AllowsView(SpecialRight);
+		}
+
+		/// <summary>True when the right of this record lets the field be changed.</summary>
+		public bool AllowsEdit()
+		{
+			return AllowsEdit(SpecialRight);
+		}
+
+		/// <summary>
+		/// No right means no restriction. Any value other than ReadOnly hides the field, so an
+		/// unknown value never opens it.
+		/// </summary>
+		public static bool AllowsView(SpecialRightEnum? right)
+		{
+			return !right.HasValue || right.Value == SpecialRightEnum.ReadOnly;
+		}
+
+		/// <summary>
+		/// Every special right forbids editing; only a missing one allows it.
+		/// </summary>
+		public static bool AllowsEdit(SpecialRightEnum? right)
+		{
+			return !right.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the strictest right among the records that apply to the given role, entity and
+		/// field, or null when none of them restricts it. The order of the records is irrelevant
+		/// for the named rights.
+		/// </summary>
+		public static SpecialRightEnum? GetEffectiveRight(IEnumerable<plUserPayrollRightDataObject> rights,
+			string usrlID, string apenID, string fideID)
+		{
+			SpecialRightEnum? effective = null;
+			foreach (plUserPayrollRightDataObject record in rights)
+			{
+				if (!record.AppliesTo(usrlID, apenID, fideID))
+				{
+					continue;
+				}
+
+				// Strictness is judged by what a right allows, not by its number.
+				SpecialRightEnum? candidate = record.SpecialRight;
+				if (candidate.HasValue
+					&& (!effective.HasValue || (AllowsView(effective) && !AllowsView(candidate))))
+				{
+					effective = candidate;
+				}
+			}
+			return effective;
+		}
+		#endregion
+
 		#region NewGuid
 		/// <summary>
 		/// Virtual so a derived type can change key generation; the slSys GUID is returned as a
@@ -297,7 +382,12 @@
 		/// </summary>
 		public enum SpecialRightEnum
 		{
+			// A new member is treated as hiding the field until AllowsView and AllowsEdit say
+			// otherwise.
+
+			/// <summary>The field can be seen but not changed.</summary>
 			ReadOnly = 1,
+			/// <summary>The field can be neither seen nor changed.</summary>
 			NotVisible = 2
 		}
 		#endregion
